On a narrow window the job rows become hard to read. The progress bars and the four numeric cells always keep their full width, so the title and description are squeezed towards nothing, although they are what identifies the job. As a row gets narrower, the less important numbers should give way: first average speed, then current speed, then the transferred bytes. They should come back when the row is widened. Title, progress bars and the SpeedUp cell always stay, and rows with enough room must look exactly as they do now.

The header line of a job row has one flexible column, the one for the description. Everything to its right is fixed: widths of 110, 40, 70, 105 and 105 add up to 430 pixels, and the row claims them whatever its own width is. The title sits in an auto column measured before the flexible one, so any shortage lands on the description first. Once that is used up, nothing else can shrink.

That is a poor order of sacrifice. The title and description tell the user which job the row is about, while average and current speed are supplementary. The need is therefore not a smaller font or tighter cells but a rule for which numbers leave first, tied to the width the row actually has.

Take a row 600 pixels wide with a title that needs 200. The expander column and side margins use 44, leaving 556 for the header line. Today the right-hand cells take 430 of that, so 126 remain for title and description together. The title alone overruns by 74, the description gets nothing, and the right end of the average speed cell is probably pushed out of the row. With the new limits, average speed is dropped at 600 because it needs 700, while current speed stays because it needs only 595. The cells then take 325, leaving 231: the title fits, and 31 pixels remain for the flexible column.

At 480 pixels the contrast is stronger. Today 6 pixels are left for both texts. With all three optional cells dropped, only the progress column and the 40-pixel SpeedUp cell remain, 150 pixels together, and the texts share 286. At 1000 pixels every comparison passes, so all the cells stay and the texts have 526 pixels both before and after.

I want the limits to follow from the layout rather than from taste. I start at 700, where the full set of cells still leaves 226 pixels for text, and lower each following limit by the width of the cell already gone. That gives 595 for current speed and 490 for bytes, each again leaving 226. Just below a limit the text gains the whole width of the dropped cell, so the title and description never have less than 226 pixels until the row is well under 490. The numbers depend on the cell widths, so the comment beside them spells out the arithmetic for whoever changes a width later.

The columns holding the numeric cells are already auto-sized, with the width set on each text block. An invisible control asks for no space, so hiding the cell collapses its column and the freed pixels go to the flexible one. No column definition has to change, and the remaining cells stay against the right edge. Making the cells flexible instead would cut digits off, and a truncated number is worse than an absent one.

For the trigger I bind each cell's IsVisible to the Bounds of the row's border through a converter. A size-changed handler that sets three flags would work too, but the surrounding code expresses every changing value through Binding, and a binding keeps the rule next to the cell it governs. Bounds is an Avalonia property that announces its changes, so resizing in either direction updates the cells. I bind to the whole Rect rather than to a path into its Width, which keeps the path to one step and lets the converter hold the comparison. The only new import is the namespace for FuncValueConverter.

Before the first layout pass the border has a width of zero. A plain comparison would hide all three cells on every new row and show them again a moment later, even in a wide window. The converter therefore treats a width of zero or less as not yet known and leaves the cell visible, which is today's starting state. The comparison is inclusive, so a row exactly 700 wide shows average speed and one at 699.5 does not.

Visibility that depends on width can oscillate if the width depends on visibility. Measuring the outer border avoids that as long as the list stretches its rows to the available width, which it probably does. If the hosting list sized rows to their content, hiding a cell could shrink the row further, so that should be checked. The widths are device-independent, so display scaling needs no handling of its own.

The limits are the same for every row and the rows probably share one width, so the cells should disappear in all rows at once and the columns stay aligned. If the window draws column captions above the list, those would need to follow the same limits; that still has to be checked. So does the window's default width, since a default below 700 would open without average speed. The start-up code creates MainWindow without arguments, and nothing here touches that.

One limit remains. A title wider than the space left can still overrun, because its column is auto-sized. I leave that alone: trimming the title is a separate decision, and the request is about which numbers yield. The values of hidden cells are not moved elsewhere either; widening the window brings them back. Two comments do become false, the one saying the row depends only on its data context and the one saying the cells always claim 430 pixels, so both need rewording.

A headless layout test should arrange a row at 700, 699, 595, 594, 490 and 489 pixels and check which of the three cells are visible at each. It should also check that all of them are visible before any layout, that going from 480 back to 1000 restores them, and that the SpeedUp cell stays visible throughout. A case at 600 with a long title would pin down the real purpose by asserting that the header line's columns fit inside the row.

@@ -2,9 +2,11 @@
  * Builds, in code, the visual tree for one job row: a 40-pixel bordered strip holding a two-row
  * grid. An expander button spans both rows on the left; the top row carries the title, a trimmed
  * description, a pair of overlaid progress bars and four fixed-width numeric cells, and the bottom
- * row carries the detail texts. Every value comes from bindings resolved against the row's data
- * context, so the row keeps no state of its own. The one outside dependency is the hosting
- * MainWindow, which supplies the expander's click handler.
+ * row carries the detail texts. Every displayed value comes from bindings resolved against the
+ * row's data context, so the row keeps no state of its own. Which numeric cells are shown depends
+ * on the width of the row: when it gets narrow, average speed, current speed and bytes are hidden
+ * in that order to leave room for the title and the description. The one outside dependency is the
+ * hosting MainWindow, which supplies the expander's click handler.
  */
 namespace belmetro.avalonia.client;
 
@@ -13,6 +15,7 @@
 using global::Avalonia.Controls;
 using global::Avalonia.Controls.Primitives;
 using global::Avalonia.Data;
+using global::Avalonia.Data.Converters;
 using global::Avalonia.Layout;
 using global::Avalonia.Markup.Xaml;
 using global::Avalonia.Media;
@@ -22,6 +25,37 @@
 {
     private partial class JobRowTemplate
     {
+        // Row widths, in device-independent pixels, below which a numeric cell gives up its place.
+        // The expander column and the side margins take 44 pixels and the right-hand cells of the
+        // header line take 430, so at 700 pixels the title and the description still share 226.
+        // Each further limit is lower by the width of the cell dropped before it, which leaves the
+        // same 226 pixels at every limit. Changing a cell width means changing these as well.
+        private const double MinRowWidthForAverageSpeed = 700;
+
+        // Without the average speed: 595 - 44 - 325 = 226.
+        private const double MinRowWidthForCurrentSpeed = 595;
+
+        // Without both speed cells: 490 - 44 - 220 = 226.
+        private const double MinRowWidthForBytes = 490;
+
+        /// <summary>
+        /// Shows the cell only while the row is at least minRowWidth wide. An invisible cell takes
+        /// no space, so its auto column collapses and the star column gets the freed width.
+        /// </summary>
+        private static void HideWhenNarrow(Control cell, Border row, double minRowWidth)
+        {
+            Binding visibility = new Binding("Bounds")
+            {
+                // The row's own size is wanted here, not a property of the job item.
+                Source = row,
+                // Before the first layout pass the width is 0; the cell counts as visible then, so
+                // that rows with enough room do not start out with missing cells.
+                Converter = new FuncValueConverter<Rect, bool>(
+                    bounds => bounds.Width <= 0 || bounds.Width >= minRowWidth)
+            };
+            cell.Bind(Visual.IsVisibleProperty, visibility);
+        }
+
         /// <summary>
         /// Returns the Border as the template's root object; the caller is expected to attach it
         /// and give it the job item as data context so the relative binding paths resolve.
@@ -80,8 +114,11 @@
                     Grid.SetColumn(headerGrid, 1);
                     Grid.SetRow(headerGrid, 0);
                     // Only the star column flexes: with fixed widths of 110, 40, 70, 105 and 105,
-                    // the five right-hand cells always claim 430 pixels, and the title's auto
-                    // column is measured before the star column gets what remains.
+                    // the five right-hand cells claim 430 pixels while all of them are shown, and
+                    // the title's auto column is measured before the star column gets what
+                    // remains. In a narrow row the last three cells are hidden one by one, from
+                    // the right, and their auto columns collapse; the progress column and the
+                    // 40-pixel cell always stay and claim 150 pixels.
                     headerGrid.ColumnDefinitions = new ColumnDefinitions()
                     {
                         new ColumnDefinition(0, GridUnitType.Auto),
@@ -170,6 +207,8 @@
                         bytesUpText.Classes.Add("jobnum");
                         bytesUpText.Width = 70;
                         bytesUpText.Bind(TextBlock.TextProperty, new Binding("BytesUp"));
+                        // The last cell to give way, after both speeds.
+                        HideWhenNarrow(bytesUpText, border, MinRowWidthForBytes);
                     }
                     {
                         TextBlock speedCurUpText = new TextBlock();
@@ -181,6 +220,8 @@
                         // These two cells carry static tooltips because their bound texts alone do
                         // not say which speed is which.
                         ToolTip.SetTip(speedCurUpText, "Current speed");
+                        // Outlasts the average, since it tells whether the job is moving now.
+                        HideWhenNarrow(speedCurUpText, border, MinRowWidthForCurrentSpeed);
                     }
                     {
                         TextBlock speedAvgUpText = new TextBlock();
@@ -190,6 +231,8 @@
                         speedAvgUpText.Width = 105;
                         speedAvgUpText.Bind(TextBlock.TextProperty, new Binding("SpeedAvgUp"));
                         ToolTip.SetTip(speedAvgUpText, "Average speed");
+                        // The first cell to give way when the row gets narrow.
+                        HideWhenNarrow(speedAvgUpText, border, MinRowWidthForAverageSpeed);
                     }
                 }
                 {
